In the lava castle level, the long danger stretches in groups 1 and 10 are written out one block per line. These four stretches take 171 nearly identical lines, so it is hard to see where each one starts and stops, and moving an end or opening a gap means counting rows of literals. We want each stretch to be stated by its group and its first and last position. The level itself must come out exactly as it does today: same blocks, same types, same order, same speed. Standard blocks can stay as they are.

The level is built by a method that creates a GravityLevel, sets its speed to -0.6 and then adds blocks one at a time. Most of the bulk comes from the two outer groups. Group 1 has a danger block at every second coordinate from 1 through 74 and again from 80 through 94. Group 10 has one at every position from 1 through 61 and again from 74 through 94. That is 74, 15, 61 and 21 blocks, 171 in total, each with its own addBlock call.

Nothing varies inside any of these stretches except the second coordinate, which goes up by one each time. The first coordinate and the block type are the same on every line. The real information in the first stretch is three numbers: group 1, from 1, to 74. The code spreads those over 74 lines, and the comment above has to restate them because nobody would read them off the calls.

This matters when someone tunes the level. To end the first stretch at 70, they have to find the right four lines among dozens that differ by one digit. To check that there is no accidental hole, they have to read every number. A skipped or doubled value in the middle would compile and look normal. The present numbers are all there, so this is about keeping the layout readable and safe to change, not about a wrong block.

The direct answer is a small helper that takes the level, a first coordinate, and the first and last second coordinate, and adds a danger block at each position between them. I call it addDangerRun. Each of the four stretches then becomes a single call whose arguments are exactly the numbers the comments already use, so code and comment can be compared at a glance.

I make both ends inclusive. The comments all describe stretches that way, as in "74 to 94, 21 blocks", and so do the literals. A half-open range or a start plus a length would force a reader to convert, and that conversion is where an off-by-one creeps in. With an inclusive loop, the condition is position <= last, and the number of blocks is last - first + 1.

Take the second stretch of group 1 as an example. At present there are fifteen calls, beginning with GravityStructureBlock(1 ,80, BlockType.danger) and ending with GravityStructureBlock(1 ,94, BlockType.danger). With the helper, the call is addDangerRun(level, 1, 80, 94). The loop starts with position at 80, adds a block, continues through 94 and stops when position reaches 95. That is 94 - 80 + 1 = 15 blocks, with the same coordinates and type and in the same order.

The last stretch of group 10 works the same way. The present calls go from (10, 74) to (10, 94), and addDangerRun(level, 10, 74, 94) gives 94 - 74 + 1 = 21 blocks, which agrees with the count in the comment above it. The two long openings come to 74 - 1 + 1 = 74 and 61 - 1 + 1 = 61, so the block total of 303 stated next to the return still holds.

Order deserves care even though no coordinate pair repeats. I don't know that addBlock ignores the order in which blocks arrive; it probably appends to a collection, and drawing or collision handling could depend on that. So the helper counts upward, and each call sits exactly where its stretch sits now. The blocks reach addBlock in the same sequence as before, and the question never has to be answered.

One alternative is a general helper that also takes a BlockType, so that standard stretches could use it as well. I leave that out. The dense repetition this is meant to cure is in the danger stretches of the outer groups, and a helper that only places danger blocks says so in its name and needs one argument fewer. Standard blocks keep their individual calls, which makes it easy to pull out or retype a single one. If someone later wants the same treatment for them, adding a type parameter is a small step.

Another option is to describe the whole level as a table of ranges, or to load it from a data file. Either would move every block to a new representation and lose the plain top-to-bottom reading with a comment beside each part. A plain loop written four times inside the method would also work, but it would repeat the same bounds logic four times and make the layout harder to scan than one call per stretch.

Gaps need a convention. Position 75 is empty in group 1, and that stays visible because the first call ends at 74. If a designer wants a hole inside a stretch, the natural way is to end one call before the hole and start another after it. The comment on the first stretch currently tells people to insert a block in ascending position "among these calls", which stops making sense when there is only one call, so I replace that advice with the rule about splitting.

A few other comments need attention too. The header says a single static method does the work, which is no longer true once there is a helper, so it names lavaCastle instead and explains how the outer danger runs are expressed. The comment near the speed assignment says the method passes every block through addBlock; it should say that this happens either directly or through the helper. The counts in the remaining comments beside these stretches stay correct.

For the rest of the program nothing moves. The level is selected by a switch case that returns lavaCastle() with no arguments, and that method keeps its name, its empty parameter list and its return type. The helper is static with no access modifier, like its neighbour, so it is private to the partial class. One thing to check is that no other part of GravityLevelData already declares addDangerRun with the same parameters; I consider that unlikely, and the compiler would report it at once.

A test, if one is added, should build the level and pin down the edges of the stretches, since that is where an inclusive loop can go wrong. Danger should be present at (1, 74), (1, 80), (1, 94), (10, 61) and (10, 74), with nothing at (1, 75). The total should be 303 blocks and the speed -0.6. Comparing the full sequence of coordinates and types against the present output would be the strongest check, because it covers order as well as content. How a test reads the blocks back from a GravityLevel still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds one fixed level layout from literals. A single static method creates a GravityLevel, sets
+ * Builds one fixed level layout from literals. The lavaCastle method creates a GravityLevel, sets
  * its speed, then adds 303 GravityStructureBlock instances; each block gets two integer
  * coordinates and a BlockType of either danger or standard. No state is shared between calls,
  * since every call constructs a fresh level. The calls are grouped by first coordinate from 1 to
  * 10, and within each group they are ordered by ascending second coordinate. The two outer groups,
  * 1 and 10, hold long runs that span nearly every position from 1 to 95, while groups 2 to 9 hold
- * the scattered blocks.
+ * the scattered blocks. The danger runs of the two outer groups are each given by their first and
+ * last position and are added through addDangerRun; all other blocks are listed one by one.
  */
 namespace _360MegaAppPackHD._GravityApp {
     partial class GravityLevelData {
@@ -17,89 +18,17 @@
         /// </summary>
         static GravityLevel lavaCastle() {
             // The level starts with whatever the GravityLevel constructor gives it. The method
-            // assigns only speed directly and passes every block through addBlock.
+            // assigns only speed directly and passes every block through addBlock, either itself or
+            // by way of addDangerRun.
             GravityLevel level = new GravityLevel();
             // Assigned before any block is added. The value is negative, -0.6, and it is the only
             // level setting made here besides the blocks, so changing it affects only levels built
             // by this method.
             level.speed = -.6f;
             // Group 1 begins with an unbroken run of danger blocks at second coordinates 1 through
-            // 74, 74 blocks in all. To add a block to this group, put it in ascending position
-            // among these calls to keep the file's ordering.
-            level.addBlock(new GravityStructureBlock(1 ,1, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,2, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,3, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,4, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,5, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,6, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,7, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,8, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,9, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,10, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,11, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,12, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,13, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,14, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,15, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,16, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,17, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,18, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,19, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,20, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,21, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,22, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,23, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,24, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,25, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,26, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,27, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,28, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,29, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,30, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,31, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,32, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,33, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,34, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,35, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,36, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,37, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,38, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,39, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,40, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,41, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,42, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,43, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,44, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,45, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,46, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,47, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,48, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,49, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,50, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,51, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,52, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,53, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,54, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,55, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,56, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,57, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,58, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,59, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,60, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,61, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,62, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,63, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,64, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,65, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,66, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,67, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,68, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,69, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,70, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,71, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,72, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,73, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,74, BlockType.danger));
+            // 74, 74 blocks in all. To open a gap inside a run, split it into two calls, one that
+            // ends before the gap and one that starts after it, and keep them in ascending order.
+            addDangerRun(level, 1, 1, 74);
 
             // Second coordinate 75 is skipped in group 1, which leaves one empty position between
             // the danger block at 74 and this four-block standard stretch from 76 to 79. Group 10,
@@ -110,21 +39,7 @@
             level.addBlock(new GravityStructureBlock(1 ,79, BlockType.standard));
             // Danger resumes directly after the standard stretch and runs from 80 through 94,
             // fifteen blocks. Group 1 therefore has 74 + 4 + 15 + 1 = 94 blocks.
-            level.addBlock(new GravityStructureBlock(1 ,80, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,81, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,82, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,83, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,84, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,85, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,86, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,87, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,88, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,89, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,90, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,91, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,92, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,93, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(1 ,94, BlockType.danger));
+            addDangerRun(level, 1, 80, 94);
 
             // A single standard block at 95 ends group 1. It is the highest second coordinate in
             // the method, and group 10 stops at 94, so position 95 is filled only here.
@@ -346,67 +261,7 @@
 
             // Group 10 is the other outer group. It starts with an unbroken danger run from 1 to
             // 61, 61 blocks, matching group 1's danger at every one of those positions.
-            level.addBlock(new GravityStructureBlock(10 ,1, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,2, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,3, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,4, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,5, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,6, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,7, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,8, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,9, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,10, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,11, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,12, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,13, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,14, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,15, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,16, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,17, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,18, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,19, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,20, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,21, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,22, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,23, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,24, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,25, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,26, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,27, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,28, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,29, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,30, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,31, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,32, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,33, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,34, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,35, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,36, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,37, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,38, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,39, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,40, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,41, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,42, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,43, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,44, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,45, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,46, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,47, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,48, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,49, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,50, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,51, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,52, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,53, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,54, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,55, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,56, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,57, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,58, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,59, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,60, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,61, BlockType.danger));
+            addDangerRun(level, 10, 1, 61);
 
 
 
@@ -427,27 +282,7 @@
 
             // Danger resumes from 74 to 94, 21 blocks. Group 10 therefore has 61 + 12 + 21 = 94
             // blocks with no empty position from 1 to 94, the same count as group 1.
-            level.addBlock(new GravityStructureBlock(10 ,74, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,75, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,76, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,77, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,78, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,79, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,80, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,81, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,82, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,83, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,84, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,85, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,86, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,87, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,88, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,89, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,90, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,91, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,92, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,93, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10 ,94, BlockType.danger));
+            addDangerRun(level, 10, 74, 94);
 
 
             // The populated level is returned, and the method stores it nowhere itself. Across all
@@ -456,5 +291,16 @@
             return level;
         }
 
+        /// <summary>
+        /// Adds one danger block at every second coordinate from first through last, both ends
+        /// included. All blocks share the first coordinate groupNumber and are added in ascending
+        /// order, which keeps the ordering that lavaCastle uses within each group.
+        /// </summary>
+        static void addDangerRun(GravityLevel level, int groupNumber, int first, int last) {
+            for (int position = first; position <= last; position++) {
+                level.addBlock(new GravityStructureBlock(groupNumber, position, BlockType.danger));
+            }
+        }
+
     }
 }
